The lots worksheet promises an order of quadra, lot number, then letter, but the rows do not follow it. Quadra 10 is listed before quadra 2, and a lot such as 12A lands after every plainly numbered lot of its quadra instead of right after 12. In a larger drawing this makes a lot hard to find.

Rows should follow the numeric value of any digits in the quadra and the lot number, whatever their length, ignoring letter case except to settle ties. Lots with no number, or whose label does not begin with a digit, should still come after the numbered ones.

The summary on Rows says the worksheet is sorted the way a chain of title is read: quadra, lot number, ALPHA. The sort beneath it does not keep that promise. It orders by Quadra with StringComparer.OrdinalIgnoreCase, then by Number parsed as an int with int.MaxValue as the fallback, then by Number with StringComparer.Ordinal. Only the middle key knows anything about numeric value, and it only works when the whole label is digits.

The quadra key fails first. Compared as text, "10" comes before "2" because '1' is lower than '2', so a document with quadras 1, 2 and 10 lists them as 1, 10, 2. Nothing later in the chain can repair that, since the later keys only act between rows whose quadra already compares equal.

The lot number fails in a different way. int.TryParse with NumberStyles.None rejects "12A", so that row gets int.MaxValue and drops below every plain number in the quadra. Rows sharing the fallback are then ordered as text. For the numbers 2, 10, 12, 13, 2A, 10A and 12A in one quadra, the present result is 2, 10, 12, 13, 10A, 12A, 2A. The subdivided lots are separated from their parents and are also out of order among themselves.

What I want for the same input is 2, 2A, 10, 10A, 12, 12A, 13. Both columns need the same idea, which is that a run of digits counts as one number and everything else counts character by character. So I write one comparison, CompareLabels, wrap it in a Comparer<string> called LabelOrder, and hand it to both keys. Repeating the int.TryParse trick for Quadra would be shorter, but it would fix only purely numeric quadras and leave "A10" ahead of "A2", and it would do nothing for the suffixed lots.

Splitting Number into a leading integer and a suffix is the other tempting route. It handles 12A, but it treats a label such as "12-10" against "12-2" as text after the first number, and it still needs an integer type with a limit. A label like "3000000000" already overflows int today and falls into the same bucket as unparsable text. I would rather compare digit runs without converting them: skip leading zeros, let the longer run win, and compare equal lengths digit by digit. No length of number can overflow that.

Leading zeros need some care. DigitRun drops them, so "01" and "1" have equal value, and a run made only of zeros becomes empty and sorts below any other value. If the comparison stopped there, rows of quadra "01" and quadra "1" would count as one quadra and be interleaved by lot number. At present those two spellings stay apart, and I want to keep that, so CompareLabels ends with an OrdinalIgnoreCase comparison when everything else ties. That puts "01" just before "1". The same tie-break leaves lot "007" ahead of "7", as the present ordinal key does.

Letter case is already ignored for Quadra, and I keep that by comparing characters through char.ToUpperInvariant. For Number it is a small change: today the ordinal key puts "B" before "a" among labels that do not parse, while the shared comparison puts "a" first. I think that is the right reading for a lot label, and the final ordinal key stays in the chain, so "12A" and "12a" still have a fixed order between them.

The case I most want to avoid breaking is the lot without a usable number. An empty Number fails to parse today and therefore follows all the plainly numbered lots. A natural comparison on its own would put the empty string first, and a label like "-" would also jump ahead of the digits, because its character code is lower. Before comparing numbers I therefore sort on whether Number begins with a digit. Numbered labels come first and everything else follows, including the empty ones, which keeps those rows after the plain numbers, as they are now. Quadra needs no such key, since an empty quadra sorts first both before and after.

The comparison also has to be a consistent ordering, or the sort could give odd results. Each label is effectively a sequence of tokens, where a token is either a whole digit run or a single other character. Two runs compare by value; a digit against another character compares by character code. Any non-digit lies entirely below '0' or entirely above '9', so the two rules cannot contradict each other. I use an ASCII-only IsDigit because char.IsDigit accepts digits from other scripts, whose codes would spoil the value comparison.

For callers, the signature of Rows stays as it is, and the row contents are built before any of the sort keys run, so only the sequence differs. The main window constructs the panel with a document delegate and a zoom callback, and neither is touched. Number is handed over without a fallback, unlike Quadra, so it is probably declared non-nullable; I rely on that and should confirm it on the record type.

The comments have to follow. The summary on Rows should say what the order really is, including where unnumbered lots go, because the bare phrase about a chain of title is what let the mismatch hide. The overview at the top of the file should mention CompareLabels too, as it already names the other members that shape the table.

A test should go through Rows with a document holding quadras 2 and 10 and check that 2 comes first, then check one quadra with the seven numbers above against the full expected sequence. Further cases worth pinning are an empty number placed after "13", quadras "01" and "1" staying in separate blocks, "A2" before "A10", and two numbers too long for an int ordered by value. Checking the whole list rather than single pairs matters here, because the fault shows up in how the keys combine.

@@ -4,7 +4,8 @@
  * document through the Document delegate and stores the full list in AllRows. Filter then chooses
  * which of those rows the list box shows, depending on the checkbox, and rewrites the status line.
  * Selecting a row passes its lot to the Zoom callback. Headers, Columns and RenderRow all describe
- * the same six columns.
+ * the same six columns. CompareLabels decides the order of quadra and lot labels, reading each run
+ * of digits as one number.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,6 +46,12 @@
         System.Globalization.CultureInfo.GetCultureInfo("pt-PT");
 
     /// <summary>
+    /// Shared by the quadra and lot number keys in Rows, so both columns read digits the same way:
+    /// 2 before 10, and 12A between 12 and 13.
+    /// </summary>
+    private static readonly Comparer<string> LabelOrder = Comparer<string>.Create(CompareLabels);
+
+    /// <summary>
     /// Read on every Reload rather than once, so a refresh sees whatever document the delegate
     /// returns at that moment; a null result gives an empty table.
     /// </summary>
@@ -166,7 +173,11 @@
         Filter();
     }
 
-    /// <summary>The worksheet, sorted the way a chain of title is read: quadra, lot number, ALPHA.</summary>
+    /// <summary>
+    /// The worksheet, sorted the way a chain of title is read: quadra, lot number, ALPHA. Digits
+    /// count by value in both columns, so quadra 2 precedes quadra 10 and lot 12A follows lot 12.
+    /// Lots whose label does not begin with a digit, or is empty, close their quadra.
+    /// </summary>
     public static List<LotPanelRow> Rows(Document document) =>
         LotLabeling.Labeled(document)
             .Select(t => new LotPanelRow(
@@ -181,11 +192,41 @@
                 LotRecord.ClassName(t.Record.Class),
                 Critical: t.Record.Class == LotClass.Critical,
                 string.Join(" / ", t.Record.Reasons)))
-            .OrderBy(r => r.Quadra, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(r => int.TryParse(r.Number, System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int n) ? n : int.MaxValue)
+            .OrderBy(r => r.Quadra, LabelOrder)
+            // Without this key an empty label, or one like "-", would sort ahead of lot 1.
+            .ThenBy(r => r.Number.Length > 0 && IsDigit(r.Number[0]) ? 0 : 1)
+            .ThenBy(r => r.Number, LabelOrder)
+            // Only labels that differ in nothing but letter case are still tied here.
             .ThenBy(r => r.Number, StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>
+    /// Compares two labels from left to right: where both have digits, the whole runs compare by
+    /// value; anything else compares character by character, ignoring case.
+    /// </summary>
+    private static int CompareLabels(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int order;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                order = CompareDigits(DigitRun(a, ref i), DigitRun(b, ref j));
+            }
+            else
+            {
+                order = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                i++;
+                j++;
+            }
+            if (order != 0) return order;
+        }
+        // The label that ends first goes first, e.g. 12 before 12A.
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        // "01" and "1" have the same value but stay apart, so their rows are never interleaved.
+        return rest != 0 ? rest : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
 
     private void Filter()
     {
@@ -245,4 +286,26 @@
         DockPanel.SetDock(control, dock);
         return control;
     }
+
+    /// <summary>
+    /// Moves index past the digits that start there and returns them without leading zeros; a run
+    /// of zeros alone comes back empty.
+    /// </summary>
+    private static ReadOnlySpan<char> DigitRun(string label, ref int index)
+    {
+        while (index < label.Length && label[index] == '0') index++;
+        int start = index;
+        while (index < label.Length && IsDigit(label[index])) index++;
+        return label.AsSpan(start, index - start);
+    }
+
+    /// <summary>
+    /// With leading zeros gone the longer run is the larger number, so nothing is parsed and no
+    /// length can overflow.
+    /// </summary>
+    private static int CompareDigits(ReadOnlySpan<char> a, ReadOnlySpan<char> b) =>
+        a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+
+    /// <summary>ASCII digits only; char.IsDigit would also accept those of other scripts.</summary>
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
